IgnoreSetFactory can only build an ignore set for one IgnoreSetTypes value at a time. A check that must skip several kinds of region in the same text has to build a set for each and consult them all, and regions found by different types may overlap. Please let callers request one set for several types through CreateByTypes, passing the text followed by the types. Its ranges should be in text order, with overlapping or touching ranges joined. An unsupported type should still be rejected, and CreateByType must keep returning what it returns today.

Today the only public way in is CreateByType, which takes a single IgnoreSetTypes value and switches straight to CreateByRegex with the matching pattern. CreateByRegex creates the IgnoreSet, walks the matches and adds one IgnoreRange per match, so the set is already sealed to one pattern when it comes back. Nothing in the factory puts the results of two patterns together, and a caller who wants that has to hold several sets and ask each one.

The cause is that finding ranges and filling the set are the same step. For a combined result I need the plain start and end positions of every type before any IgnoreRange exists, because joining means comparing and extending them. I could build the separate sets and read the ranges back, but that would lean on members of IgnoreSet and IgnoreRange that this code never uses; all it relies on is the two constructors and Add. So CreateByRegex will return a list of start and end pairs instead, and the public methods will turn those pairs into ranges. KeyValuePair from System.Collections.Generic is enough for a private pair, at the cost of one using directive.

Another route would be to glue the patterns into one alternation and run it once. I reject that because matching is non-overlapping: a match of one pattern would consume text in which another pattern would have matched, so some regions could vanish. Running each pattern by itself and uniting the results keeps every region that the single-type call would find. The switch moves into a private FindByType, and both public methods go through it, so supported types and their patterns stay in one place. The NotSupportedException in the default branch then covers the combined call too, even when only one of several types has no pattern.

Suppose one type has its "ignore" group at index 10 with length 5 and a second type has one at index 12 with length 8. Under the present lines I need two calls, giving one set with the range 10 to 15 and another with 12 to 20. CreateByTypes will gather both pairs, sort them by start, see that 12 is not beyond 15, and add a single range from 10 to 20. If the first type listed yields 30 to 35 and the second yields 5 to 9, the sort puts 5 to 9 first and both stay separate, so the order of the arguments does not matter.

The comparison while joining has to be start less than or equal to the current end. Ranges are end-exclusive, so 10 to 15 and 15 to 18 leave no character between them and become 10 to 18. The end must be the larger of the two ends, not simply the later one: with 0 to 50 and 10 to 15, taking the last end would shrink the range to 15. Equal starts need no second sort key, since they always fall into the same joined range.

Empty ranges need a decision. A pattern without an "ignore" group produces 0 to 0 for each match today, and I keep such ranges in the combined set unless a neighbour absorbs them. Dropping them could turn a set with an entry into an empty one, and a consumer probably might care about that difference. Passing no types at all simply gives an empty set.

CreateByType must not be routed through the joining code, because it adds one range per match in match order and the caller in Target assigns that result directly. It keeps its signature and copies the pairs across one for one. Tests should pin that down, including repeated empty ranges that stay separate there, and for CreateByTypes they should cover overlap, touching, nesting, argument order and an unsupported type placed after a supported one.

@@ -1,9 +1,11 @@
 /*
  * Builds an IgnoreSet of character ranges in a text that checks should skip, chosen by an
  * IgnoreSetTypes value. Each supported type selects a pattern from RegularExpression. Every match
- * of that pattern adds the span of its "ignore" named group as one range.
+ * of that pattern gives the span of its "ignore" named group as one range. CreateByTypes covers
+ * several types with one set and joins the ranges that overlap or touch.
  */
 using System;
+using System.Collections.Generic;
 using Regex = System.Text.RegularExpressions.Regex;
 using Match = System.Text.RegularExpressions.Match;
 using Group = System.Text.RegularExpressions.Group;
@@ -21,11 +23,11 @@
         /// <summary>
         /// Ranges are start-inclusive and end-exclusive. An "ignore" group at index 10 with length
         /// 5 gives the range 10 to 15. Matches are taken left to right, so ranges are added in text
-        /// order.
+        /// order. Each range is returned as a pair of its start (Key) and its end (Value).
         /// </summary>
-        private static IgnoreSet CreateByRegex(string regexString, string textContent)
+        private static List<KeyValuePair<Int32, Int32>> CreateByRegex(string regexString, string textContent)
         {
-            IgnoreSet ignoreSet = new IgnoreSet();
+            List<KeyValuePair<Int32, Int32>> spans = new List<KeyValuePair<Int32, Int32>>();
             Regex regex = new Regex(regexString);
             for (Match match = regex.Match(textContent); match.Success; match = match.NextMatch())
             {
@@ -34,12 +36,22 @@
                 Group group = match.Groups["ignore"];
                 Int32 fromIndex = group.Index;
                 Int32 toIndex = group.Index + group.Length;
-                ignoreSet.Add(new IgnoreRange(fromIndex, toIndex));
+                spans.Add(new KeyValuePair<Int32, Int32>(fromIndex, toIndex));
+            }
+            return spans;
+        }
+
+        public static IgnoreSet CreateByType(IgnoreSetTypes baseType, string textContent)
+        {
+            IgnoreSet ignoreSet = new IgnoreSet();
+            foreach (KeyValuePair<Int32, Int32> span in FindByType(baseType, textContent))
+            {
+                ignoreSet.Add(new IgnoreRange(span.Key, span.Value));
             }
             return ignoreSet;
         }
 
-        public static IgnoreSet CreateByType(IgnoreSetTypes baseType, string textContent)
+        private static List<KeyValuePair<Int32, Int32>> FindByType(IgnoreSetTypes baseType, string textContent)
         {
             switch (baseType)
             {
@@ -61,5 +73,33 @@
                     throw new NotSupportedException(String.Format("IgnoreSetType {0} is not supported.", baseType));
             }
         }
+
+        /// <summary>
+        /// Builds one set that covers the regions of all given types. Ranges that overlap or touch
+        /// are joined, and the resulting ranges are added in text order.
+        /// </summary>
+        public static IgnoreSet CreateByTypes(string textContent, params IgnoreSetTypes[] baseTypes)
+        {
+            List<KeyValuePair<Int32, Int32>> spans = new List<KeyValuePair<Int32, Int32>>();
+            foreach (IgnoreSetTypes baseType in baseTypes)
+            {
+                spans.AddRange(FindByType(baseType, textContent));
+            }
+            spans.Sort(delegate(KeyValuePair<Int32, Int32> x, KeyValuePair<Int32, Int32> y) { return x.Key.CompareTo(y.Key); });
+
+            IgnoreSet ignoreSet = new IgnoreSet();
+            Int32 index = 0;
+            while (index < spans.Count)
+            {
+                Int32 fromIndex = spans[index].Key;
+                Int32 toIndex = spans[index].Value;
+                for (index++; index < spans.Count && spans[index].Key <= toIndex; index++)
+                {
+                    toIndex = Math.Max(toIndex, spans[index].Value);
+                }
+                ignoreSet.Add(new IgnoreRange(fromIndex, toIndex));
+            }
+            return ignoreSet;
+        }
     }
 }
